GetExpression spells out the same "check the combo, then take its selected Field or else its typed text as a Literal" logic twice: once for the leading operand and again inside the row loop. The two copies can drift apart, and a fix made to one could easily miss the other. The rule should live in one place and give exactly the same expressions as today.

GetExpression builds a StringRHSExpression from the leading combo _cbField and then from each row pair in _xOperatorCombos and _xFieldCombos. Both halves do the same three things in the same order. They call CheckFieldMatch on the combo. They then test SelectedItem. If it is non-null they cast it to Field and store it in the tuple, and otherwise they store the combo's Text as Literal. The only difference is which combo is read. For rows, Op is also set afterwards from the operator combo's SelectedIndex. That makes about a dozen lines written out twice. The doc comment on GetExpression already states the rule once, which shows it is really one rule.

I want one private helper that takes a ComboBox and the StringOpTuple to fill. It runs CheckFieldMatch and then sets either Field or Literal, and both call sites use it. The helper fills a tuple the caller passes in rather than returning a new one, because the leading operand uses the tuple created at the top of the method, while the loop creates its own and still sets Op afterwards. Keeping the tuple creation and the Op assignment at the call sites means the order of work per row stays as it is: new tuple, match check, Field or Literal, then Op, then Add. I considered also folding LoadExpression's first-operand handling into a shared routine, but that runs the other way, from tuple to combo text, and only appears once. Merging it would mix two directions for no gain.

The helper goes just before LoadExpression, beside the other operand-related members. It needs no new imports, since ComboBox and the validation types are already used in the file. The comment on GetExpression stays accurate, because CheckFieldMatch still runs on each combo before SelectedItem is examined, only now from the helper. Nothing public changes. LoadExpression and GetExpression keep their signatures, so the sub-expression panel that calls them gets the same results.

Behaviour should be identical. Suppose _cbField has the empty-string pseudo-field selected and one row has typed text "abc" with no matching item. Today the first tuple gets that internal Field and the second gets Literal "abc" with Op cast from index 0. With the helper, both tuples come out the same, assuming CheckFieldMatch probably leaves an unmatched "abc" unselected as it does now. If a typed value does match a listed field, CheckFieldMatch presumably selects it and the tuple gets the Field. That happens on the same path for the first operand and for rows alike.

A test should cover both branches through GetExpression. One case selects a field in the leading combo and expects Field set with Literal untouched. Another types free text in a row combo and expects Literal equal to that text and Op equal to the selected index. A case with several rows would confirm that each row still reads its own operator and field combo by the shared index.

@@ -155,6 +155,24 @@
     }
 
     /// <summary>
+    /// Runs CheckFieldMatch on the combo, then stores its selected Field in the tuple, or its typed
+    /// text as a Literal when nothing is selected.
+    /// </summary>
+    private void ReadOperand(ComboBox xcb, TalroVel.MiForms.Validation.StringOpTuple xsot)
+    {
+      CheckFieldMatch(xcb);
+
+      if (xcb.SelectedItem != null)
+      {
+        xsot.Field = (TalroVel.MiForms.Validation.Field)xcb.SelectedItem;
+      }
+      else
+      {
+        xsot.Literal = xcb.Text;
+      }
+    }
+
+    /// <summary>
     /// Does nothing for null or empty input. The first operand is written to _cbField as text (the
     /// field's Display or the literal). Later tuples go to AddRow.
     /// </summary>
@@ -199,16 +217,7 @@
       TalroVel.MiForms.Validation.StringRHSExpression xexp = new TalroVel.MiForms.Validation.StringRHSExpression();
       TalroVel.MiForms.Validation.StringOpTuple xsot = new TalroVel.MiForms.Validation.StringOpTuple();
 
-      CheckFieldMatch(_cbField);
-
-      if (_cbField.SelectedItem != null)
-      {
-        xsot.Field = (TalroVel.MiForms.Validation.Field)_cbField.SelectedItem;
-      }
-      else
-      {
-        xsot.Literal = _cbField.Text;
-      }
+      ReadOperand(_cbField, xsot);
 
       xexp.Operands.Add(xsot);
 
@@ -219,16 +228,7 @@
 
         xsot = new TalroVel.MiForms.Validation.StringOpTuple();
 
-        CheckFieldMatch(xfield);
-
-        if (xfield.SelectedItem != null)
-        {
-          xsot.Field = (TalroVel.MiForms.Validation.Field)xfield.SelectedItem;
-        }
-        else
-        {
-          xsot.Literal = xfield.Text;
-        }
+        ReadOperand(xfield, xsot);
 
         // The operator's selected index is stored as the StringOpEnum value.
         xsot.Op = (TalroVel.MiForms.Validation.StringOpEnum)xop.SelectedIndex;
